Saving, deleting and loading chest-card designs only cope with service replies in exactly the expected shape. A JSON reply with no success flag, a refusal whose data is plain text, or an accepted save without data ends in a raw null-reference, argument or invalid-operation error, and the service's own message is lost. A load accepted without an array breaks too.

Save and delete should always report a refusal as SignInBaseException with the service's text, or the whole reply if there is none. An accepted save without data should succeed, and an unusable load should be logged and yield an empty list.

Save, delete and load all receive the same kind of reply: a JSON object with a success flag and a data node. Each of the three reads it by hand, and each assumes that every node it touches is there and has the expected type. The header comment promises SignInBaseException from save and delete, and a logged empty list from reads. That promise only holds for replies of the exact expected shape.

The weakest spot is the flag itself. All three places call json["success"].Value<bool>() directly. If the flag is missing, the indexer gives null and the extension method throws an argument error. If the flag is text that is not a boolean, the conversion throws. In both cases the exception says nothing about what the service answered, and it is not the type that save and delete are documented to throw.

The refusal branch has the same weakness one level down. Save and delete read json["data"]["error"].Value<string>(). This works when data is an object with an error entry. When data is a bare string, Json.NET refuses to index into a plain value and throws InvalidOperationException. When data is missing, the second indexer runs on null. Either way the refusal is hidden behind an accident of parsing, at the moment when the service's words matter most.

Take a delete answered with {"success":false,"data":"in use"}. Under the present lines the flag reads as false, the code indexes "error" on a string value, and the caller gets an InvalidOperationException about child access. Under the new lines data is not an object, so its own text becomes the message and the caller gets SignInBaseException with "in use". For {"success":false,"data":{"error":"in use"}} both give SignInBaseException with "in use", so the ordinary refusal is unaffected.

The accepted save has its own trap. On success the code calls json["data"].ToString() before long.TryParse gets a chance to reject anything. With the reply {"success":true} that is a call on null, so a save the service has accepted surfaces as a NullReferenceException. A user would reasonably try again after that. The method's stated rule is that data which is not a positive number leaves DesignId alone, and absent data belongs under the same rule. With the new lines a design whose DesignId is 7 keeps 7 and the method returns normally, while {"success":true,"data":42} still sets 42.

The load fails in a similar way when the flag is true but data is null or an object: the cast to JArray yields null and ToString is called on it. I treat that as an unusable reply, log it and return the empty list, which is what the else branch already does. I don't try to interpret a single object as a list of one, because nothing in these lines suggests the service answers that way.

I could patch each spot with its own conditions, but then the same rules would stand in three methods and could drift apart. Reading the envelope is one job, so I give it one home: TryReadEnvelope returns whether the service accepted the request, the data node and the error text. ReadDataOrThrow sits on top of it for the two methods that must throw, and the load uses the quiet form because it logs instead.

Another route would be to send everything through ResponeHelper.GetResponseData, which the priority save already uses. I hold back from that. Its result is ignored there, and how it treats a refusal or an odd reply would have to be checked before save and delete could depend on it. For the same reason the priority save keeps handing its reply to that helper exactly as now; only the way the request is sent becomes shared.

Sending is worth sharing because save, delete and priority save all repeat the same nested call: build the uri, sign it with the user's token and secret, then post the same pairs. With PostSigned each method states only its path and its fields. The paths, the field names and the fact that the pairs take part in both the signing and the posting stay as they are, so the service sees the same requests. The load builds its uri in other ways, so I leave its request alone.

The flag needs some care so that nothing accepted today becomes a refusal. Value<bool>() converts booleans and numbers, and it also accepts text such as "true". IsAccepted therefore keeps the same conversion for booleans and numbers, and uses bool.TryParse for text, which accepts the same spellings. Everything else, including null, a missing node or text like "yes", counts as not accepted. Those cases throw today, so no working reply changes its meaning.

For the message I prefer the error entry when data is an object, and data itself when it is a plain value. If that gives nothing, the raw reply is used, just as a non-JSON reply already becomes the message. This has one small visible effect beyond the crashes: a refusal whose error is null or an empty string carries no text today and will now show the whole reply. An empty message helps nobody, so I count that as part of the same repair.

On compatibility, RemoteInterfaceContainer registers this class for IChestCardDesignRemoteModel, so callers most likely hold the interface. No public signature moves, and the helpers are private and static since they need no instance state. Code that catches SignInBaseException will now also catch the malformed refusals. Code that relied on a NullReferenceException from here is hard to imagine, but anyone catching broadly still catches the new type if it derives from Exception, as anything thrown must.

The comments have to follow. The header says save and delete throw when the flag is false, which becomes too narrow, and it should say where the message comes from. The summary on AddOrUpdate needs to mention missing data, and the remark above the load's condition must cover an accepted reply without an array. The note about the error text being nested in data moves to the one method that reads it.

Tests should pin the reply shapes rather than the transport. For save and delete I would cover a missing flag, a refusal with nested error, with plain text, and with an empty error, checking both exception type and message. For save I would add success without data and with data 0, both leaving DesignId unchanged. For the load, success with null data and with an object should give an empty list, and a normal array should still come back with its styles' EventId aligned. Since the HTTP call is static, the envelope part probably needs a small seam or a stub endpoint to be exercised.

@@ -1,7 +1,9 @@
 /*
  * Client for chest-card design records on the remote service. Save, delete and priority-save post
  * JSON to .ashx endpoints; save and delete throw SignInBaseException when the reply is not JSON or
- * its success flag is false. Reads log the reply and return an empty list on failure instead. Each
+ * does not carry a true success flag. The message is the service's error text, or the raw reply
+ * when there is none. Reads log the reply and return an empty list on failure instead, and also
+ * when an accepted reply holds no array. All three read the reply through TryReadEnvelope. Each
  * design sent or received first has its front and side styles' EventId aligned with the design's
  * own EventId. Single-design and all-design lookups both go through RefreshByEventId, which is
  * signed with the user's token except for the built-in spot-online user.
@@ -40,7 +42,7 @@
         /// <summary>
         /// Sends the whole design as the "Card" field. On success the data node is parsed as a long
         /// and written to DesignId only when it is positive, so a reply whose data is not a
-        /// positive number leaves the existing DesignId unchanged.
+        /// positive number, or that has no data at all, leaves the existing DesignId unchanged.
         /// </summary>
         public void AddOrUpdate(ChestCardDesign entity)
         {
@@ -48,29 +50,10 @@
             var pairs = new[]{
                     new KeyValuePair<string, string>("Card",JsonConvert.SerializeObject(entity)) ,
                 };
-            var jsonString = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV5/ChestCardDesign/SaveEventChestCardDesign.ashx"), HttpMethod.POST,
-                   ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs), HttpMethod.POST, pairs);
-            JObject json;
-            if (jsonString.TryParse(out json))
-            {
-                if (!json["success"].Value<bool>())
-                {
-                    // The error text is nested inside the data node, as in the other envelope
-                    // readers.
-                    throw new SignInBaseException(json["data"]["error"].Value<string>(), null);
-                }
-                else
-                {
-                    var designId = 0L;
-                    if (long.TryParse(json["data"].ToString(), out designId) && designId > 0)
-                        entity.DesignId = designId;
-                }
-            }
-            else
-            {
-                throw new SignInBaseException(jsonString, null);
-            }
-
+            var data = ReadDataOrThrow(PostSigned("/EventV5/ChestCardDesign/SaveEventChestCardDesign.ashx", pairs));
+            var designId = 0L;
+            if (data != null && long.TryParse(data.ToString(), out designId) && designId > 0)
+                entity.DesignId = designId;
         }
 
         /// <summary>
@@ -88,7 +71,6 @@
                     new KeyValuePair<string,string>("designId",designId.ToString()),
                 };
 
-            var result = new List<ChestCardDesign>();
             Uri uri;
             // For the built-in spot-online user the request is not token-signed. Instead the query
             // string is built by hand from the app key, the active spot id, paging, event and
@@ -106,12 +88,13 @@
                 uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV5/ChestCardDesign/GetEventChestCardDesign.ashx?source=" + Builtin.Application.AppKey), HttpMethod.GET, ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs.ToArray());
 
             var jsonString = HttpHelper.GetUrlContent(uri, HttpMethod.GET, pairs.ToArray());
-            JObject json;
-            // A non-JSON reply or a false success flag is logged at info level and returns an
-            // empty list, never null.
-            if (jsonString.TryParse(out json) && json["success"].Value<bool>())
-            {
-                result = JsonConvert.DeserializeObject<List<ChestCardDesign>>((json["data"] as JArray).ToString());
+            JToken data;
+            string error;
+            // A reply that is not accepted, or whose data is not an array, is logged at info level
+            // and returns an empty list, never null.
+            if (TryReadEnvelope(jsonString, out data, out error) && data is JArray)
+            {
+                var result = JsonConvert.DeserializeObject<List<ChestCardDesign>>(data.ToString());
                 foreach (var design in result)
                 {
                     EnsureCanvasEventIdHasValue(design);
@@ -141,21 +124,8 @@
             var pairs = new[]{
                     new KeyValuePair<string, string>("DesignId",entity.DesignId.ToString()) ,
                 };
-            var jsonString = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV5/ChestCardDesign/DeleteEventChestCardDesign.ashx"), HttpMethod.POST,
-                   ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs), HttpMethod.POST, pairs);
-            JObject json;
-            if (jsonString.TryParse(out json))
-            {
-                if (!json["success"].Value<bool>())
-                {
-                    throw new SignInBaseException(json["data"]["error"].Value<string>(), null);
-                }
-                return true;
-            }
-            else
-            {
-                throw new SignInBaseException(jsonString, null);
-            }
+            ReadDataOrThrow(PostSigned("/EventV5/ChestCardDesign/DeleteEventChestCardDesign.ashx", pairs));
+            return true;
         }
 
         /// <summary>
@@ -187,10 +157,84 @@
                 var pairs = new[]{
                     new KeyValuePair<string, string>("cardlist",JsonConvert.SerializeObject(designs)) ,
                 };
-                ResponeHelper.GetResponseData(HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV6/ChestCardDesign/BatchSaveEventChestCardDesign.ashx"), HttpMethod.POST,
-                       ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs), HttpMethod.POST, pairs));
+                ResponeHelper.GetResponseData(PostSigned("/EventV6/ChestCardDesign/BatchSaveEventChestCardDesign.ashx", pairs));
             }
             return RefreshByEventId(eventId);
+        }
+
+        /// <summary>
+        /// Posts the pairs to the path, signed with the current user's token, and returns the reply.
+        /// </summary>
+        private static string PostSigned(string path, KeyValuePair<string, string>[] pairs)
+        {
+            var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(path), HttpMethod.POST,
+                   ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs);
+            return HttpHelper.GetUrlContent(uri, HttpMethod.POST, pairs);
+        }
+
+        /// <summary>
+        /// Returns the data node of an accepted reply, or null when it has none. Any other reply
+        /// throws SignInBaseException.
+        /// </summary>
+        private static JToken ReadDataOrThrow(string reply)
+        {
+            JToken data;
+            string error;
+            if (!TryReadEnvelope(reply, out data, out error))
+                throw new SignInBaseException(error, null);
+            return data;
+        }
+
+        /// <summary>
+        /// Splits a reply into its data node and error text. It returns true only when the reply is
+        /// JSON with a true success flag; a non-JSON reply is its own error text.
+        /// </summary>
+        private static bool TryReadEnvelope(string reply, out JToken data, out string error)
+        {
+            data = null;
+            error = reply;
+            JObject json;
+            if (!reply.TryParse(out json))
+                return false;
+
+            data = json["data"];
+            if (!IsAccepted(json["success"]))
+            {
+                error = ReadErrorText(data, reply);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private static bool IsAccepted(JToken flag)
+        {
+            if (flag == null)
+                return false;
+            switch (flag.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return flag.Value<bool>();
+                case JTokenType.String:
+                    bool accepted;
+                    return bool.TryParse(flag.Value<string>(), out accepted) && accepted;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The error text is normally nested inside the data node. A plain data value is taken as
+        /// the text itself, and the whole reply is used when neither gives any text.
+        /// </summary>
+        private static string ReadErrorText(JToken data, string reply)
+        {
+            var holder = data as JObject;
+            var node = holder != null ? holder["error"] : data;
+            var text = node is JValue ? node.Value<string>() : null;
+            return string.IsNullOrEmpty(text) ? reply : text;
         }
 
 
